The connection model describes how a wall is fixed but cannot say how much hardware that means. It holds spacing, faces, anchors per wall end and connectors per row, and anyone needing totals has to pick the right product for the anchor type and redo the arithmetic, with room for different answers. For a wall of a given length in metres, a shear or traction connection should itself report which catalogue product is in use, how many pieces the wall needs, and how many nails, screws or staples fix them. Saved models and existing results must not change.

The connection classes are plain data today. A strap arrangement ends with ConnectorPerRow and ConnectorRowsCount, the traction connection ends with AnchorsNumber, documented as anchors at each wall end, and the shear connection ends with BothSides, documented as connectors on both faces. Each figure is one factor of a quantity, but nothing beside these members multiplies them into the number of pieces or fasteners that a wall takes.

That leaves the arithmetic to the callers. The structural analysis multiplies ConnectorPerRow by ConnectorRowsCount for a strap and reads NailCount for a hold-down, and the shear descriptor works out a product of its own from the same two row figures. Every such place has to know which sub-object belongs to which anchor type and how to round. Two places that decide differently would give two totals for one wall.

I want the connection to answer three questions: which product the anchor type selects, how many pieces of it a wall needs, and how many fasteners hold those pieces. These belong on Connection, since the serializer already handles traction and shear connections together through that base type. A caller that gathers quantities can then walk over both kinds without testing which one it holds.

The answers are methods, not get-only properties. The connections are part of what gets saved, and a serializer may well write out a readable property, which would put derived numbers into stored files. A method carries no such risk. The base versions are virtual and return null or zero instead of being abstract, so any other class that derives from Connection, if there is one, still compiles.

Selection goes strictly by anchor type. A connection can hold a strap, a bracket and a profile object at once, perhaps left over from earlier choices, so picking the first one that is not null could count the wrong product. In the shear case the strap and the continuous profile have their own branches and every remaining kind uses the bracket. In the traction case the strap, the two plate kinds and the gap hold-down are named, and the single and double hold-downs share the ordinary one.

The length is in metres, because the analysis multiplies the profile's nails per metre by the wall's Length, which is therefore probably metres too. Spacing is millimetres, so the piece count converts with a factor of 1000. The unit is stated on the base methods, because passing millimetres by mistake would inflate the shear result a thousandfold without any error.

For spaced shear connectors I divide the length by the spacing and round up. Take a 3.1 m wall, a Spacing of 600 and BothSides set. Today the model offers only those inputs. With the new methods 3100 over 600 is about 5.17, which becomes 6 per face and 12 pieces in all. If the bracket has 10 vertical nails, 4 horizontal ones and no second sets, each piece takes 14 and the fastener count is 168.

Rounding up has a trap with floating point. A length that should be exactly five spacings may come out as 5.000000000001, and a bare ceiling would order a sixth piece. I therefore round the quotient to six decimals before taking the ceiling. That tolerance is far below anything measurable on a wall, while a real remainder such as 5.17 still yields the extra piece. The nails per row of the continuous profile get the same treatment.

The continuous profile does not fit the spacing rule. It runs along the wall, so I count it as one piece and ignore both Spacing and BothSides. Its nails are given per metre in each row, so I round each row up and multiply by the rows. With 6 per metre, 2 rows and 2.55 m, a row needs 15.3 nails, hence 16, and the total is 32. The plain product would be 30.6, which nobody can order.

Ignoring BothSides for the profile is a judgement. The analysis expression for its nails has no factor for faces, and the row count can already express rows on both faces, so doubling would risk counting them twice. The code comment says this plainly. It still has to be checked with whoever maintains the catalogue data that the row count is entered in that sense.

Traction does not depend on the wall length. AnchorsNumber applies to each end, so the wall takes twice that number. With AnchorsNumber at 2 and a strap of 5 connectors per row in 3 rows, the result is 4 straps and 60 connectors. The length parameter stays in the signature so that both kinds are called alike. A double hold-down is not doubled again, since AnchorsNumber is the figure that states how many there are.

For hold-downs and plates I add NailCountHorizontal to NailCount. The analysis uses NailCount alone, presumably because it asks about resistance, whereas a quantity has to cover every nail in the piece. I read the two fields as separate sets, as the bracket's vertical and horizontal counts appear to be. A sample of catalogue entries should confirm that NailCount is not already the total.

Incomplete data gives zero instead of an exception. When the selected product is missing, the piece count is zero and the fastener count follows it. An unset Spacing would otherwise mean dividing by zero and casting infinity to an integer, so a spacing that is not positive also yields no pieces. A shear connection on a wall without length gives zero as well. Anchors into the concrete, which AnchorSpacing governs for the profile, are a separate quantity that I leave out.

Tests should pin the values above: 12 and 168 for the bracket wall, 32 nails and one piece for the profile, 4 and 60 for the strap at the wall ends. They should also cover a length that is an exact multiple of the spacing, a connection carrying a leftover product of another kind, and a missing product. A last one should serialise a connection and confirm that the output holds no new fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalvaRex.Drawer.Model
 {
     /// <summary>
@@ -179,6 +181,11 @@
         public int ConnectorPerRow { get; set; }
 
         public int ConnectorRowsCount { get; set; }
+
+        /// <summary>
+        /// Connectors in one strap.
+        /// </summary>
+        public int GetConnectorCount() => ConnectorPerRow * ConnectorRowsCount;
     }
 
     public class AirtechInConnection
@@ -198,6 +205,12 @@
         /// mm.
         /// </summary>
         public double AnchorSpacing { get; set; }
+
+        /// <summary>
+        /// Connectors along a wall of the given length (m), each row rounded up to a whole one.
+        /// </summary>
+        public int GetConnectorCount(double wallLength) =>
+            (int)Math.Ceiling(Math.Round(ConnectorPerRow * wallLength, 6)) * ConnectorRowsCount;
     }
 
     public class AngleBracketInConnection
@@ -221,6 +234,22 @@
         /// Version of the catalogue the connection elements come from.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// The catalogue product the anchor type selects, null when it is not set.
+        /// A method, like the counts below, so that it stays out of the saved model.
+        /// </summary>
+        public virtual CatalogItem GetProduct() => null;
+
+        /// <summary>
+        /// Pieces of the product on a wall of the given length (m); 0 without a product.
+        /// </summary>
+        public virtual int GetPieceCount(double wallLength) => 0;
+
+        /// <summary>
+        /// Nails, screws or staples that fix those pieces on a wall of the given length (m).
+        /// </summary>
+        public virtual int GetFastenerCount(double wallLength) => 0;
     }
 
     /// <summary>
@@ -245,6 +274,58 @@
         /// True when connectors are set on both faces of the wall.
         /// </summary>
         public bool BothSides { get; set; }
+
+        public override CatalogItem GetProduct()
+        {
+            switch (ShearAnchorType)
+            {
+                case ShearAnchorType.RolledStrapTie:
+                    return ShearRolledStrapTieInConnection?.RolledStrapTie;
+                case ShearAnchorType.Airtech:
+                    return AirtechInConnection?.Airtech;
+                default:
+                    return AngleBracketInConnection?.AngleBracket;
+            }
+        }
+
+        public override int GetPieceCount(double wallLength)
+        {
+            if (GetProduct() == null || wallLength <= 0)
+            {
+                return 0;
+            }
+
+            // The profile is continuous: one per wall, whatever Spacing and BothSides say.
+            if (ShearAnchorType == ShearAnchorType.Airtech)
+            {
+                return 1;
+            }
+
+            // Rounded before the ceiling, so that a floating point remainder adds no piece.
+            var perFace = Spacing > 0 ? (int)Math.Ceiling(Math.Round(wallLength * 1000 / Spacing, 6)) : 0;
+            return BothSides ? 2 * perFace : perFace;
+        }
+
+        public override int GetFastenerCount(double wallLength)
+        {
+            var pieces = GetPieceCount(wallLength);
+            if (pieces == 0)
+            {
+                return 0;
+            }
+
+            switch (ShearAnchorType)
+            {
+                case ShearAnchorType.RolledStrapTie:
+                    return pieces * ShearRolledStrapTieInConnection.GetConnectorCount();
+                case ShearAnchorType.Airtech:
+                    return AirtechInConnection.GetConnectorCount(wallLength);
+                default:
+                    var bracket = AngleBracketInConnection.AngleBracket;
+                    return pieces * (bracket.NailCountVertical + (bracket.NailCountVertical2 ?? 0)
+                        + bracket.NailCountHorizontal + (bracket.NailCountHorizontal2 ?? 0));
+            }
+        }
     }
 
     /// <summary>
@@ -266,5 +347,34 @@
         /// Anchors at each wall end.
         /// </summary>
         public int AnchorsNumber { get; set; } = 1;
+
+        public override CatalogItem GetProduct()
+        {
+            switch (TractionAnchorType)
+            {
+                case TractionAnchorType.RolledStrapTie:
+                    return RolledStrapTieInConnection?.RolledStrapTie;
+                case TractionAnchorType.RegularTractionPlate:
+                case TractionAnchorType.DiagonalTractionPlate:
+                    return TractionPlateInConnection?.HoldDown;
+                case TractionAnchorType.HoldDownWithGap:
+                    return HoldDownWithGapInConnection?.HoldDown;
+                default:
+                    return HoldDownInConnection?.HoldDown;
+            }
+        }
+
+        // Both wall ends are anchored, so the wall length plays no part.
+        public override int GetPieceCount(double wallLength) => GetProduct() == null ? 0 : 2 * AnchorsNumber;
+
+        public override int GetFastenerCount(double wallLength)
+        {
+            // A product that is neither a hold-down nor a plate is a strap.
+            var holdDown = GetProduct() as HoldDown;
+            var perPiece = holdDown == null
+                ? (RolledStrapTieInConnection?.GetConnectorCount() ?? 0)
+                : holdDown.NailCount + holdDown.NailCountHorizontal;
+            return GetPieceCount(wallLength) * perPiece;
+        }
     }
 }
